Clicking an edit button for a temperature setting can write a value to the target signal that lies outside the raw 8-bit scale. The upper end is capped at 255, but nothing limits values below 0. A choice that the logarithmic curves cannot convert is sent as NaN or as negative infinity, and the text still turns blue. The left temperature with the 10 to 35 range has no limit at all. Values written back should always stay within 0 to 255, and a choice with no raw value should be treated like a cancel. The three copies of the half-step rounding should follow one rule.

When the dialog is confirmed for a current temperature setting, the button converts the chosen engineering value back to raw form. It uses the same curve it read with: the two logarithmic curves under scale factor "2", the log curve under "3", or the linear formula in the default case. The only guard after that switch is `if (calData >= 255) calData = 255;`, followed by `Math.Ceiling(calData)` written to `m_targetSignal.AnalinkValue`. The comment above it already admits the gap. Nothing limits values below 0, and a value at or below 0 in the log cases gives NaN or negative infinity.

Here is what that means with concrete numbers. Take a linear range of 0 to 100 and a choice of -2 that reaches this code. The result is -2 * 255 / 100 = -5.1, and `Math.Ceiling` sends -5 to the signal. With scale factor "2", min 100 and a choice of 0, `Math.Log(0)` is negative infinity, and that is what gets written. A negative choice with a positive min gives `Math.Log` of a negative number, which is NaN, and NaN is sent too. In every one of these cases `this.ForeColor = Color.Blue` has already run before the switch. The pending value is set and the two-minute timer is armed, so the panel shows a confirmed change that the signal cannot represent.

The left temperature case with min 10 and max 35 has the same weakness in a different form. It computes `((newValue - 10) * 255) / (35 - 10)` and writes the ceiling of that with no bound at either end. A choice of 40 becomes 306, and a choice of 5 becomes -51. The dialog is handed `m_rMax` and `m_rMin`, so it probably keeps choices inside the range most of the time. The write path should not depend on that, though, because the raw scale is fixed at 8 bits no matter what the dialog does.

The fix I want has two parts. The raw figure is kept within 0 to 255 before rounding. A result that has no raw value at all, which means NaN, is not written. NaN is the only case that has to be refused. Positive infinity, which the linear formula produces when min equals max and the choice is above min, is already capped to 255 today. Negative infinity from a 0 in a log case is the natural bottom of the curve, so clamping it to 0 is the honest answer. NaN comes from a negative argument to the logarithm, or from 0 divided by 0 when min equals max and the choice equals min. It has no sensible raw value.

I add one small helper that clamps a raw figure to 0 through 255 and passes NaN through untouched. Both temperature write paths call it. The current temperature path checks `Double.IsNaN(calData)` first. If the value is NaN, it takes the same action as a cancel: it clears the pending value only when `m_currentSetWait` is false, then leaves the outer switch with `break`. The inner scale-factor switch has already ended at that point, so the `break` ends the setting-type case, exactly as the cancel branch does. To make this work, the line that turns the text blue moves from before the conversion switch to after the NaN check. A refused choice then no longer colours the button as pending. The existing toggle of `AnalinkValue` and the two-minute timer run only for values that are actually written.

I considered moving the whole inverse switch into a method that returns success, because that looks like the tidy option. But the switch itself is correct. Only what happens after it is wrong, so leaving the formulas where they are keeps the change focused. The comments beside the formulas also stay next to them. The same reasoning applies to the left temperature case. Its 35 to 10 branch gets the clamp right after the raw figure is computed, and the pending value is rebuilt from the clamped figure. A choice of 40 then shows as 35 degrees, the value that was actually sent, rather than 40. The example in the comment still holds: 22.5 gives 127.5, which is inside the range, so the pending value comes back as 22.5.

The other branch of the left temperature case writes `Math.Ceiling(newValue * 10)`, a value in tenths. 22.5 becomes 225, and 30 would become 300. That encoding is evidently not the 8-bit scale, so clamping it to 255 would break legitimate values. I leave it alone. The timer, real time, calendar, car heating and default dialogs are not scaled here either, so they are also out of scope.

In the current temperature case the pending value stays at the chosen `newValue`, even when the clamp moved the raw figure. Rebuilding it would mean running the forward conversion again, which sits inline further up. Since the dialog is bounded by min and max, the clamp is a safety net there rather than a normal path. Only the NaN case changes what the user sees, and it behaves like a cancel.

The second part concerns rounding to the nearest half. That logic appears three times: once for the "3" time curve in tens of minutes, once in the linear default case, and once for the left temperature. The default case uses `Math.Floor` and subtracts, while the other two cast to int and use `% 1`. For non-negative values these agree, because truncation equals floor there and `% 1` equals the distance from the floor. For negative values they differ. With the cast and `% 1`, -2.3 gives a fraction of -0.3 and rounds to -2. With floor, it gives -3 plus a fraction of 0.7 and rounds to -2.5. The linear case already chose floor on purpose, as its comment explains, so one helper with the floor rule is the consistent choice.

The helper keeps the exact structure of the old blocks, including the default result of 0 when none of the three comparisons holds. A NaN input still gives 0, just as all three copies do today. In practice the change of rule touches nothing. The left temperature value is raw divided by 10, or at least 10 on the 35/10 curve, and is non-negative for a non-negative raw value. The "3" curve is `10 ^ x * m_rMin`, which is negative only with a negative min, and a time in minutes has no such min.

Three examples stay the same after the change. Linear range 0 to 100 with raw 130 gives 50.98, which rounds to 51. Raw 128 on the 35/10 left curve gives 22.549, which rounds to 22.5. The "3" curve with min 5 and raw 85 gives 50, then 5, still 5, and finally 50 after the ceiling. The written values also stay the same: a choice of 50 on the linear 0 to 100 range still sends 128, and 1000 with min 100 on curve "2" still sends 128.

Several values now come out differently. A choice of -2 on the linear range sends 0 instead of -5. A choice of 0 with curve "2" and min 100 sends 0 instead of negative infinity. A negative choice there sends nothing and leaves the text colour unchanged. On the left 35/10 curve, 40 sends 255 with 35 pending instead of 306.

The header comment gains a sentence about the clamp and the dropped choice. The comment above the old cap is rewritten, because "nothing limits values below 0" becomes false. The left temperature comment about rebuilding the pending value now mentions the clamp.

A test should pin down four things. The clamp maps 300 to 255, -5.1 to 0, negative infinity to 0, and leaves NaN as NaN. A NaN result leaves the target untouched and the text colour unchanged, and it clears the pending value only when no change is waiting. The rounding helper gives 51 for 50.98, 50 for 50.196, -2.5 for -2.3, and 0 for NaN. Finally, the in-range examples above send exactly what they send today.

@@ -2,7 +2,9 @@
  * A touch-panel button for editing a signal's setting. A click reads the present value from the
  * source signal and, for temperatures, converts it from its raw 8-bit form to engineering units.
  * It then opens a selection dialog chosen by the signal's setting type and writes the converted
- * choice back to the target signal. The constructor parses the comma separated min, max, scale
+ * choice back to the target signal, kept within the raw 8-bit scale for the 8-bit temperature
+ * settings; a choice that has no raw value is dropped like a cancel. The constructor parses the
+ * comma separated min, max, scale
  * factor and unit that those conversions rely on. A confirmed temperature is kept as a pending
  * value and the text turns blue, until a one-shot two-minute timer clears it on the UI thread and
  * turns the text black.
@@ -170,6 +172,47 @@
             m_ScalingFactor = (float)m_Range / 255;
         }
         #endregion
+        #region Rounding and raw range
+
+        /// <summary>
+        /// Rounds a value in engineering units to the nearest half: a fraction up to 0.25 drops,
+        /// one above 0.25 up to 0.75 gives the half and one above 0.75 gives the next whole number.
+        /// The fraction is counted upwards from the whole number below, so a negative value rounds
+        /// the same way as a positive one; NaN gives 0.
+        /// </summary>
+        /// <param name="value">Value in engineering units.</param>
+        /// <returns>The value on the half-step grid.</returns>
+        private static double RoundToHalf(double value)
+        {
+            int whole = (int)Math.Floor(value);
+            double fraction = value - whole;
+            double rounded = 0;
+            if (fraction <= 0.25)
+                rounded = whole;
+            if (fraction > 0.25 && fraction <= 0.75)
+                rounded = whole + 0.5;
+            if (fraction > 0.75)
+                rounded = whole + 1;
+            return rounded;
+        }
+
+        /// <summary>
+        /// Keeps a raw figure within the 8-bit scale: anything at or above 255 becomes 255 and
+        /// anything at or below 0 becomes 0, which also covers the infinities of a zero range or
+        /// of the logarithm of 0. NaN is passed through unchanged for the caller to reject.
+        /// </summary>
+        /// <param name="rawValue">Raw figure before rounding.</param>
+        /// <returns>The figure limited to 0 to 255, or NaN.</returns>
+        private static double ClampToRaw(double rawValue)
+        {
+            if (rawValue >= 255)
+                return 255;
+            if (rawValue <= 0)
+                return 0;
+            return rawValue;
+        }
+
+        #endregion
         #region Click
         private string m_AnalinkParams;
         private void TPEditButtonClick(object sender, System.EventArgs e)
@@ -219,18 +262,8 @@
 										// times 10 and ceiling gives 50.
 										double tempValue2 = 3 * presentValue / 255;
 										rValue = Math.Pow(10, tempValue2) * m_rMin;		//10 ^ Value * min -value
-										rValue = rValue / 10;
-										int Result3 = (int)rValue;
-										double fraction1 = rValue % 1;
-										double Result2 = 0;
-										if (fraction1 <= 0.25)
-											Result2 = Result3;
-										if (fraction1 > 0.25 && fraction1 <= 0.75)
-											Result2 = Result3 + 0.5;
-										if (fraction1 > 0.75)
-											Result2 = Result3 + 1;
-
-										rValue = Result2 * 10;
+										// Rounded to the nearest half in tens of minutes.
+										rValue = RoundToHalf(rValue / 10) * 10;
 										rValue = Math.Ceiling(rValue);
 										settingFlag = 0;
 										analinkType = 6;
@@ -242,18 +275,9 @@
 								default:	//G = ( Value * Range / 255 ) + A		G= TempValue in Degree Celsius; A = MinValue corresponding to 0000 0000B value
 									//To produce 3 digit in value selector. and to avoid rounding of decimal
 									rValue = presentValue * m_Range / 255 + m_rMin;
-									// Floor, so a negative value's fraction is counted upwards
-									// from the whole number below it, as a positive one is.
-									int Result = (int)Math.Floor(rValue);
-									double fraction = rValue - Result;
-									double Result1 = 0;
-									if (fraction <= 0.25)
-										Result1 = Result;
-									if (fraction > 0.25 && fraction <= 0.75)
-										Result1 = Result + 0.5;
-									if (fraction > 0.75)
-										Result1 = Result + 1;
-									rValue = Result1;
+									// Rounded to the nearest half; a negative value's fraction is
+									// counted upwards from the whole number below it.
+									rValue = RoundToHalf(rValue);
 									break;
 							}
 							// The text forms are compared because NaN never equals itself with ==.
@@ -274,7 +298,6 @@
                             {
                                 double newValue = analinkSelectForm.newValue;
                                 double calData = 0;
-                                this.ForeColor = Color.Blue;
                                 switch (m_ScaleFactor)
                                 {
                                     case "2":	//Value = 255 * Log ( Temp / 10 ) / log (10) / 2
@@ -302,11 +325,19 @@
                                         calData = (newValue - m_rMin) * 255 / (m_rMax - m_rMin);
                                         break;
                                 }
-                                // Caps at 255, the top of the 8-bit scale, before rounding; nothing
-                                // limits values below 0, and a value at or below 0 in the log cases
-                                // gives NaN or negative infinity.
-                                if (calData >= 255)
-                                    calData = 255;
+                                // A negative choice in the log cases, or a choice equal to min
+                                // when min and max are equal, gives NaN; it has no raw value, so
+                                // it is dropped like a cancel and nothing is written.
+                                if (Double.IsNaN(calData))
+                                {
+                                    if (!m_currentSetWait)
+                                        m_currentSet = Double.NaN;
+                                    break;
+                                }
+                                this.ForeColor = Color.Blue;
+                                // Kept within 0 to 255, the 8-bit scale, before rounding; this
+                                // also turns the negative infinity of a 0 in the log cases into 0.
+                                calData = ClampToRaw(calData);
                                 rValue = newValue;
                                 m_currentSet = newValue;
                                 m_currentSetWait = true;
@@ -344,18 +375,8 @@
                             {
                                 rValue = m_SourceSignal.AnalinkValue / 10;
                             }
-                            // The cast truncates and the fraction is rounded to the nearest half
-                            // as in the current temperature case.
-                            int Result = (int)rValue;
-                            double fraction = rValue % 1; 
-                            double Result1 = 0;
-                            if (fraction <= 0.25)
-                                Result1 = Result;
-                            if (fraction > 0.25 && fraction <= 0.75)
-                                Result1 = Result + 0.5;
-                            if (fraction > 0.75)
-                                Result1 = Result + 1;
-                            rValue = Result1;
+                            // Rounded to the nearest half as in the current temperature case.
+                            rValue = RoundToHalf(rValue);
                             if (m_currentSet.ToString() == Double.NaN.ToString())
                             {
                                 if (rValue != 0)
@@ -375,10 +396,14 @@
                                     // Back to raw: 22.5 gives 12.5 * 255 / 25 = 127.5, sent as 128
                                     // by the ceiling below.
                                     newValue = ((newValue - 10) * 255) / (35 - 10);
+                                    // Kept within the 8-bit scale; a choice outside 10 to 35
+                                    // degrees is sent as the nearest end.
+                                    newValue = ClampToRaw(newValue);
                                     this.ForeColor = Color.Blue;
                                     rValue = newValue * (35 - 10) / 255 + 10;
-                                    // The pending value is rebuilt from the unrounded raw figure,
-                                    // so 127.5 gives back 22.5 degrees.
+                                    // The pending value is rebuilt from the clamped but unrounded
+                                    // raw figure, so 127.5 gives back 22.5 degrees and a choice
+                                    // beyond the range shows as the end that was sent.
                                     m_currentSet = newValue * (35 - 10) / 255 + 10;
                                     m_currentSetWait = true;
                                     InvalidateCurrentSetTimer.Change(120000, -1);
